When a miscellaneous movement is entered as unidentified, the conciliation created for it often carries a value identifier that the movement's own value row does not have. A cheque paid out is conciliated as CH but stored as CP, and a cheque numbered automatically is conciliated with "-1". Similarly, handing over a cheque whose number was typed with leading zeros fails to find its earlier row, so its bank account is not carried over. New conciliations should carry the identifier stored for the value, and a handed-over cheque should keep its account. Existing records stay as they are.

The same value is described in up to three places: the cheque in caja_valores, the row in caja_movim_valores and, for entries marked with idConsorcio -2, a row in conciliaciones. Each place builds its text identifier separately, and the rules differ. Anything that tries to join them by that text then misses, without any error to show for it.

The conciliation is the clearest case. It is built before the value row exists, so it can only guess: it joins linea.CodigoValor, linea.CodigoBanco and either the padded movement id for cash or the raw linea.NumeroValor. The CH case later decides the real ID_VALOR, and there the prefix depends on the movement type and the number may be replaced by the movement id. The guess has no knowledge of either rule.

Take a payment with code CH, bank 011 and number "00123". The conciliation stores "CH-011-00123", while the value row stores "CP-011-00123", because movimiento.tipo is not 0. Now take a collection with number "-1" and movement id 1234. The conciliation stores "CH-011--1", and the value row stores "CH-011-1234". In both cases the conciliation points at a value that does not exist under that name.

The second symptom has the same root. In a collection the cheque's key is built from nroVal, which is the parsed number, while the value row keeps the raw text unless the number came from the movement id. With bank 011 and "00123", the cheque is "CH-011-123" and its row is "CH-011-00123". When that cheque is handed over, the EC case looks for an earlier row whose ID_VALOR equals the cheque's, and these two never match. The row that should supply the bank account is not found, so whatever account the line brought, or none, remains.

For the conciliation I don't want to teach the early guess every rule of the switch. That would duplicate the prefixes and number handling and drift again the next time one of them changes. The better answer is order: create the conciliation once the value row has been filled, and copy its ID_VALOR. Then the CH payment gives "CP-011-00123" and the automatic number gives "CH-011-1234", identical to the value rows by construction.

Not every entry ends up with an ID_VALOR. A line without value data skips the switch unless it is cash, and a bank movement on a non-credit entry has no value row at all. For those I keep the identifier assembled from the payment line, exactly the text used today, so the conciliation is still created with something readable. A small private method, ObtenerIdValorConciliacion, holds this choice. The cash formatting isn't needed in the fallback, since cash always goes through the switch and comes out with its own identifier.

For the handed-over cheque, one option is to make both identifiers use the same number format. I decide against it: ID_VALOR is stored data, and other queries or printed listings may rely on either form. It would also leave every cheque already in the box with the old mismatch. The row already holds id_cheque, which ties it to one cheque regardless of how its number was typed, so the search should start there.

I still keep the comparison by ID_VALOR as a second attempt. Rows written by other parts of the program, or before id_cheque was in use, probably exist without that link, and today some of them are found by text. Using ?? means the text search only runs when the link finds nothing, so a cheque that has its account found now does not lose it. With the example above, the first search finds the collected row for the cheque and takes its account; a cheque with no linked row behaves as it does at present. If both kinds of row exist, the linked one wins, which is the more exact of the two.

Moving the conciliation affects the transaction very little. It is still added inside the loop and before the Commit, and I save it immediately, so it reaches the database with its own entry and not at some later save. If the EC case returns -1 or something throws, the conciliation is simply never created, where before it was written and then abandoned along with the rest. Its comment, conciliado mark, line number and period are the same as today.

There are visible consequences to accept. New conciliations for handed-over cheques start with the cheque's own identifier instead of EC, and cash always takes the identifier of its value row even if the line carries a different bank code. Any screen or report that filters id_valor by the code on the payment line should be checked for that. Conciliations already stored keep their old text, and I do not try to repair them here.

The comments matter because the difference between the two cheque identifiers is easy to overlook. I note beside the cheque key that leading zeros are dropped, and beside the row's ID_VALOR that the link is id_cheque. The service host invokes methods on a Service instance by reflection, so the new helper is private and has a distinct name; the signatures that callers use do not move.

A test should record an idConsorcio -2 payment with CH and "00123" and expect the conciliation and the value row to hold the same "CP-011-00123". A second should do the same with "-1" on a collection. A third should collect "00123" with a positive account, hand that cheque over and expect the same account on the new row. I would add a case for a cheque whose earlier row has no link, found only by ID_VALOR, and one for a -2 line without value data, which must keep today's assembled identifier.

@@ -118,38 +118,7 @@
                             context.movimientos_detalle.Add(
                                 movimientosDetalle);
 
-                            // The -2 marker also asks for a conciliation that is already marked
-                            // conciliado. Its id_valor is code-bank-number: for cash (EF) the
-                            // number is the movement id padded to eight digits, so id 1234 with
-                            // bank 000 gives "EF-000-00001234"; for other codes it is the raw
-                            // NumeroValor text.
-                            if (tMovVario.IdConsorcio == -2)
-                            {
-                                // si el idConsorcio es -2, es que se debe generar una nueva conciliacion
-                                var nuevaConciliacion = new conciliaciones {
-                                                                   comentario =
-                                                                       "*** No identificado ***", 
-                                                                   conciliado = true, 
-                                                                   fecha = DateTime.Now, 
-                                                                   idMovimiento =
-                                                                       movimiento.id, 
-                                                                   idPeriodo = DateTime.Now
-                                                                                        .ToString
-                                                                       ("yyyy-MM"), 
-                                                                   nroLinea = tMovVario.Linea, 
-                                                                   id_valor = linea.CodigoValor + "-" + linea.CodigoBanco + "-" + (linea.CodigoValor == "EF"
-                                                                                  ? movimiento
-                                                                                        .id
-                                                                                        .ToString
-                                                                                        ("00000000")
-                                                                                  : linea
-                                                                                        .NumeroValor)
-                                                               };
-                                context.conciliaciones.Add(nuevaConciliacion);
-                            }
-
-                            // Saves the detail line and any conciliation before the value row is
-                            // built.
+                            // Saves the detail line before the value row is built.
                             context.SaveChanges();
                             // This placeholder survives only on the MB path when tipo is not
                             // credit. There the switch below does not fill it and it is never
@@ -251,11 +220,17 @@
                                         // Marks the cheque D so it cannot be handed over again. It
                                         // is saved with the value row below.
                                         cajaValores.CD_VALOR_ESTADO = "D";
-                                        // The first earlier value row with the same ID_VALOR
+                                        // The first earlier value row linked to this cheque
                                         // supplies the bank account, overriding any account from
-                                        // the line's value data.
+                                        // the line's value data. Rows without the link are still
+                                        // searched by ID_VALOR.
                                         var movValorAnterior
                                             = context.caja_movim_valores
+                                                .FirstOrDefault
+                                                (c => c.id_cheque
+                                                      ==
+                                                      cajaValores.id)
+                                              ?? context.caja_movim_valores
                                                 .FirstOrDefault
                                                 (c => c.ID_VALOR
                                                       ==
@@ -302,6 +277,8 @@
                                         {
                                             // The cheque key is CH-bank-number. With NumeroValor
                                             // "-1" and movement id 57 it becomes "CH-<bank>-57".
+                                            // Leading zeros are dropped ("00123" gives 123), so it
+                                            // can differ from the ID_VALOR of the value row below.
                                             var idValor = "CH-" + datosValor.CodigoBanco + "-" + nroVal;
                                             // When the line's IdCheque matches no stored cheque, a
                                             // new one is created; otherwise the existing one is
@@ -368,7 +345,8 @@
                                         // The number part is nroVal when it equals the movement
                                         // id, which is the -1 case, and otherwise the raw
                                         // NumeroValor text. "00123" therefore stays "00123" in
-                                        // ID_VALOR while NO_VALOR holds 123.
+                                        // ID_VALOR while NO_VALOR holds 123. A collected cheque
+                                        // is tied to this row by id_cheque, not by this text.
                                         movimientosDetalleValor.ID_VALOR = (movimiento.tipo == 0 ? "CH" : "CP") + "-"
                                                                            + movimientosDetalleValor.CD_BANCO + "-"
                                                                            + (nroVal == movimiento.id ? nroVal.ToString() : linea.NumeroValor);
@@ -546,6 +524,26 @@
                                         break;
                                 }
                             }
+
+                            // The -2 marker also asks for a conciliation that is already marked
+                            // conciliado. It is created after the switch so that its id_valor can
+                            // be the ID_VALOR just given to the value row.
+                            if (tMovVario.IdConsorcio == -2)
+                            {
+                                // si el idConsorcio es -2, es que se debe generar una nueva conciliacion
+                                var nuevaConciliacion = new conciliaciones
+                                    {
+                                        comentario = "*** No identificado ***",
+                                        conciliado = true,
+                                        fecha = DateTime.Now,
+                                        idMovimiento = movimiento.id,
+                                        idPeriodo = DateTime.Now.ToString("yyyy-MM"),
+                                        nroLinea = tMovVario.Linea,
+                                        id_valor = ObtenerIdValorConciliacion(movimientosDetalleValor, linea)
+                                    };
+                                context.conciliaciones.Add(nuevaConciliacion);
+                                context.SaveChanges();
+                            }
                         }
 
                         // Saves anything still pending, such as value rows for codes with no
@@ -563,6 +561,15 @@
                     }
                 }
             }
+        }
+
+        /// <returns>El ID_VALOR de la fila de valor o, si no tiene, el armado con la línea de pago.</returns>
+        private static string ObtenerIdValorConciliacion(caja_movim_valores valor, LineaPago linea)
+        {
+            // ID_VALOR is null when the switch did not fill the row: a line without value data,
+            // a code the switch does not list, or MB on a movement that is not credit.
+            return valor.ID_VALOR
+                   ?? linea.CodigoValor + "-" + linea.CodigoBanco + "-" + linea.NumeroValor;
         }
 
         public bool ModificarDescripcionMovimiento(string schema, int idMov, string nuevaDescripcion)
